The helper knows where the profiles live on the server share and in the user's local copies, but it cannot say which profiles exist. A caller has to set the profile name blindly. A mistyped or missing profile only shows up later as empty or missing services and tracer folders. The helper should list the profile names found on either side, and let a caller check whether a given name exists before using it. An unset root must give an empty list rather than a scan of whatever relative folder happens to be current.

Today the helper builds every profile-related path from two pieces. One is the profiles folder, XESProfilesRemote or XESProfilesLocal. The other is whatever string was put into ProfileName. Nothing in the helper ever looks at the profiles folder itself. The monitor thread probably just waits until ProfileName is non-empty. Callers then go straight to XESProfileServicesRemote or XESProfileTracerRootRemote. Any name that is set is trusted, including one that matches no folder on the share. The helper is the only class that knows where the profiles sit, so it is also the natural place to enumerate them.

I want two read-only properties, ProfileNamesRemote and ProfileNamesLocal. Both rest on one public method, GetProfileNames(bool local), which follows the local/remote flag convention BuildPathEx already uses. A HasProfile(bool local, string name) check sits beside it. The names are the subdirectory names under the profiles folder, sorted with StringComparer.OrdinalIgnoreCase so a picker shows them in a stable order. HasProfile compares with StringComparison.OrdinalIgnoreCase, because these are file-share folder names and case should not decide whether a profile counts as present. Both comparers need the System namespace, so that import comes with the change.

The subtle part is an unset root. XESRoot already returns "" when R is empty. XESProfilesRemote does not: with R empty it yields "XEServer\profiles", a relative path. Listing that would quietly scan below the process's working directory. The local side has the same gap when neither mapLocalProfiles nor L is set, because BuildPathEx then combines an empty root. I don't want to change what those existing properties return, since other code builds further paths from them. Instead, a private _profilesFolder(bool local) repeats the root choice that BuildPathEx makes: mapLocalProfiles first for the local side, then L or R. It returns "" when that root is empty, and the ordinary profiles folder otherwise. I assume an unset preference reads back as an empty string. BuildPathEx already treats mapLocalProfiles as optional in exactly that way, so this is probably safe.

I considered calling Path.IsPathRooted on the profiles folder instead. That would wrongly reject a root that someone deliberately configured as relative. Checking the chosen root for emptiness matches the XESRoot convention exactly. I also considered validating inside the ProfileName setter. But the monitor thread and the main form set and read that property freely. Throwing or silently ignoring a value there would change behaviour that callers depend on, so the check stays opt-in.

Missing folders are a normal state, not an error. The local profiles folder does not exist until something has copied profiles down. So when the folder is missing, GetProfileNames returns an empty array rather than letting GetDirectories throw. Empty means "nothing to choose from", which a caller can show as such. Files lying directly in the profiles folder are ignored, because only directories are profiles. The existing per-profile paths are built as profile name plus "services" or "tracers" under that folder.

Take R = \\srv\share, holding XEServer\profiles\qa and XEServer\profiles\Dev, with mapLocalProfiles unset and L = C:\xt. Today nothing answers which profiles exist. Setting ProfileName to "QA2" yields a services path under profiles\QA2 that does not exist. With the new lines, ProfileNamesRemote gives "Dev", "qa" in that order. HasProfile(false, "QA") is true and HasProfile(false, "QA2") is false. ProfileNamesLocal is empty until C:\xt\XEServer\profiles exists. With R empty, XESProfilesRemote is still "XEServer\profiles", but ProfileNamesRemote is an empty array and no relative folder is read.

Nothing existing changes. The path properties, BuildPathEx, the constructor and ProfileName behave as before, and the new members only read from disk. Every current use of the helper keeps compiling and keeps getting the same values.

A test should pin down the ordering and the case-insensitive match, both against a temporary remote root holding mixed-case profile folders. It should also check the empty result for an unset root and for a root whose profiles folder does not exist, and that a stray file in the profiles folder does not appear as a profile.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -146,6 +147,21 @@
             get { return _profileName; }
             set { _profileName = value; }
         }
+        /// <summary>
+        /// The profile folders found on the server share, sorted by name; empty when R is not set
+        /// or the folder does not exist.
+        /// </summary>
+        public string[] ProfileNamesRemote
+        {
+            get { return GetProfileNames(false); }
+        }
+        /// <summary>
+        /// The profile folders copied locally, sorted by name; empty when the folder does not exist.
+        /// </summary>
+        public string[] ProfileNamesLocal
+        {
+            get { return GetProfileNames(true); }
+        }
         #endregion
 
         #region Methods
@@ -167,11 +183,58 @@
         }
 
         /// <summary>
+        /// The names of the profile folders on one side, sorted without regard to case.
+        /// </summary>
+        public string[] GetProfileNames(bool local)
+        {
+            string folder = _profilesFolder(local);
+            if ((folder.Length == 0) || !Directory.Exists(folder))
+            {
+                return new string[0];
+            }
+            List<string> names = new List<string>();
+            foreach (DirectoryInfo dir in new DirectoryInfo(folder).GetDirectories())
+            {
+                names.Add(dir.Name);
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Whether a profile of that name exists on one side, ignoring case.
+        /// </summary>
+        public bool HasProfile(bool local, string name)
+        {
+            foreach (string candidate in GetProfileNames(local))
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A preference with its ${...} symbols resolved.
         /// </summary>
         private string _preference(string key)
         {
             return Utilities.TranslateText(_preferences[key], false, false);
+        }
+
+        /// <summary>
+        /// The profiles folder on one side, or "" when neither its map preference nor its root is set.
+        /// </summary>
+        private string _profilesFolder(bool local)
+        {
+            string root = local ? _preference("mapLocalProfiles") : string.Empty;
+            if (root.Length == 0)
+            {
+                root = local ? _rootLocal : _rootRemote;
+            }
+            return root.Length == 0 ? "" : (local ? XESProfilesLocal : XESProfilesRemote);
         }
         #endregion
     }
